Every change to how one character feels about another arrives with a text saying why, but that text is dropped and only the running totals survive. A player can see that a colleague dislikes them, yet nothing can say what caused it. Each one-sided record should be able to report the last few causes, newest first, with how much platonic and romantic strength each one really moved after the limits apply. Consecutive changes with the same text should count as one cause. Strengths, romantic interest and the saved game format must stay as they are.

AddStrength and SubtractStrength both take a msg argument and do nothing with it. They add s to PlatonicStrength, apply one limit and return. AddRomanticStrength likewise adds s to RomanticStrength without looking at its text. The callers do put effort into these texts: a rejected request, for example, reaches SubtractRomanticStrength with -20 and "REJECTED RELATIONSHIP REQUEST". The reason gets as far as the record that holds the feeling and is lost there.

The record is the right place to keep it, because the feeling is one-sided. Two characters can hold different views of the same pair, and a text that explains one view may not explain the other. A list kept for the pair as a whole would have to say whose feeling each item belongs to, and would not know how much of a change survived the limit on each side. Only the four strength methods know that, at the moment they apply it.

So I want a small list inside RelationshipIndividual, newest first, and one method, GetRecentReasons, to read it. Each item is a Reason with the message and two amounts, PlatonicChange and RomanticChange. Two amounts are better than a kind plus a single number, since one event can touch both strengths and a reader wants to see it as one event.

The amount to store is the real movement, not the argument. With PlatonicStrength at 95 and s at 10, AddStrength gives 100 today and keeps nothing about it. It still gives 100 afterwards, and the reason carries a PlatonicChange of 5. Storing 10 would make the list claim more than the character actually felt. The same holds at the bottom: from -90 with s at -40, SubtractStrength stops at -100 and the stored change is -10.

A change that moves nothing is not worth a slot. If a friend already stands at 100 and gets another 5, the total stays at 100 and the reason would read zero. With a short list, a run of such gains would push out the causes that still explain something, so RememberReason returns early when both amounts are zero. It also returns early for a null or empty message, because there is no cause to show. Neither case affects the strength itself, which is settled before the helper is called.

SubtractRomanticStrength needs the most care. Its own summary describes the case of RomanticStrength 5 with s at -20: it reaches -15, is clamped to -10, interest ends, romance resets to 0, and platonic strength changes by -40. If I compared the start with the final value, I would store -5 for that. Worse, starting from -5 with s at -10, the clamp gives -10 and the reset gives 0, so the net figure would be +5 and a rejection would look like a romantic gain.

For that reason I take the romantic amount right after the clamp and before interest can end. The first case then stores -15 and the second stores -5, both of which describe the blow itself. The cost is that a heavy loss which also wipes out a large remaining romance shows only the blow and not the wipe. I accept that, because the reset is a consequence of losing interest, and isRomanticallyInterested and RomanticStrength already tell a reader how things ended. A comment at that spot should state the choice.

The platonic share of that same call goes through SubtractStrength with the same text, so without further care one rejection would fill two slots. Merging with the newest item when the messages are equal solves this, and the rejection becomes one reason with -15 romantic and, if platonic strength starts at 10, -40 platonic. The same rule folds a run of identical small gains into one growing total. I only merge with the newest item, not with older ones, because reaching further back would disturb the order in which things happened. Opposite changes under one text can cancel to zero inside a merged item, which is an honest total.

In AddRomanticStrength I pass s directly. There is no upper clamp there, so s is the exact movement. It is also safer than comparing with a value read at the top, because FallInLove runs first and may do more than set a flag. Recording after the addition keeps the present order of falling in love and then gaining strength.

Saving is the main constraint. The class carries XmlAttribute markings, so it is probably written by XmlSerializer, which takes public fields and properties only. A private list is left out, and a method is never serialised, so the stored form keeps its shape. The price is that the list starts empty after a load. Keeping it across saves would mean new elements in every record, which is more than this need justifies. The field initialiser runs with the parameterless constructor, so a loaded record has an empty list and not a null one.

I limit the list to five items. There is one record per direction per pair, so the total number can grow quickly with staff, and a short list is also what a screen can use. Reason is a struct, so the copy returned by GetRecentReasons is independent: a caller that sorts it, clears it or alters an item cannot disturb the record. Nesting it in the class avoids adding another general name to the program. The amounts are plain differences of doubles, so a screen should round them for display.

Tests should pin the capped gain from 95, the skipped gain at 100, and the two romantic losses from 5 and from -5, each with the resulting strengths as well as the reasons. They should also check that two equal texts in a row give one item, that a different text between them gives three, that a sixth distinct cause drops the oldest, and that the serialised output of a record is identical with and without remembered reasons. Nothing displays the list yet; that is a separate step for whichever screen shows relationships.

@@ -4,6 +4,7 @@
  * Romantic strength has a floor of -10, and reaching it ends interest. Falling in love can send a
  * Spacebook relationship request. StartDating sets up romance and then applies jealousy penalties
  * to coworkers (when the partner is the boss) and to interested Spacebook friends.
+ * The latest reasons for changes in strength are remembered while the game runs, but not saved.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -22,17 +23,71 @@
 
 	public bool isRomanticallyInterested;
 
+	/// <summary>
+	/// One remembered cause of a change in feeling, with the amounts left after clamping.
+	/// </summary>
+	public struct Reason
+	{
+		public string Message;
+
+		public double PlatonicChange;
+
+		public double RomanticChange;
+	}
+
+	private const int MaxRecentReasons = 5;
+
+	// Newest first. Kept private so that it does not become part of the serialized record.
+	private readonly List<Reason> recentReasons = new List<Reason>();
+
 	public RelationshipIndividual()
 	{
 	}
 
+	/// <summary>
+	/// Returns a copy of the latest reasons for changes in this character's feelings, newest first.
+	/// The list is empty for a new or freshly loaded record.
+	/// </summary>
+	public List<Reason> GetRecentReasons()
+	{
+		return new List<Reason>(recentReasons);
+	}
+
+	/// <summary>
+	/// Changes without a message or without any effect are skipped. A message equal to the newest
+	/// one is added to that reason, so one event that moves both strengths takes a single place.
+	/// </summary>
+	private void RememberReason(string msg, double platonicChange, double romanticChange)
+	{
+		if (string.IsNullOrEmpty(msg) || (platonicChange == 0.0 && romanticChange == 0.0))
+		{
+			return;
+		}
+		Reason reason = new Reason();
+		if (recentReasons.Count > 0 && recentReasons[0].Message == msg)
+		{
+			reason = recentReasons[0];
+			recentReasons.RemoveAt(0);
+		}
+		else if (recentReasons.Count >= MaxRecentReasons)
+		{
+			recentReasons.RemoveAt(recentReasons.Count - 1);
+		}
+		reason.Message = msg;
+		reason.PlatonicChange += platonicChange;
+		reason.RomanticChange += romanticChange;
+		recentReasons.Insert(0, reason);
+	}
+
 	public void AddStrength(double s, string msg)
 	{
+		double before = PlatonicStrength;
 		PlatonicStrength += s;
 		if (PlatonicStrength > 100.0)
 		{
 			PlatonicStrength = 100.0;
 		}
+		RememberReason(msg, PlatonicStrength - before, 0.0);
 	}
 
 	/// <summary>
@@ -40,11 +95,13 @@
 	/// </summary>
 	public void SubtractStrength(double s, string msg)
 	{
+		double before = PlatonicStrength;
 		PlatonicStrength += s;
 		if (PlatonicStrength < -100.0)
 		{
 			PlatonicStrength = -100.0;
 		}
+		RememberReason(msg, PlatonicStrength - before, 0.0);
 	}
 
 	/// <summary>
@@ -58,6 +115,7 @@
 			FallInLove();
 		}
 		RomanticStrength += s;
+		RememberReason(msg, 0.0, s);
 	}
 
 	/// <summary>
@@ -66,11 +124,15 @@
 	/// </summary>
 	public void SubtractRomanticStrength(double s, string msg)
 	{
+		double before = RomanticStrength;
 		RomanticStrength += s;
 		if (RomanticStrength < -10.0)
 		{
 			RomanticStrength = -10.0;
 		}
+		// Remembered before interest can end, because the reset to 0 would hide the real loss or
+		// even look like a gain. SubtractStrength below adds the platonic share to the same reason.
+		RememberReason(msg, 0.0, RomanticStrength - before);
 		if (s <= -30.0)
 		{
 			FallOutofLove();
